NewRequestToServer spells out the rule that a device may have only one waiting request twice, in slightly different layouts, so a future change could reach one copy and miss the other. State the rule once, keeping queue order and request behaviour exactly as they are.

NewRequestToServer puts a track manager at the back of requestsQueue from two branches. Both look for a queued tuple with the same DeviceID through Where and FirstOrDefault, compare the result with null, and add a tuple with a new Guid when nothing is found. Only the line wrapping differs. The cause is plain copying, and the cost is that the rule against duplicates has two homes. If one copy started matching on something else, the queue would behave differently depending on which branch a caller happens to reach.

I move the lookup and the append into one private method, EnqueueRequest, and call it from both branches. Merging the branches themselves, by queueing the caller first and then deciding what to send, looks tempting, but it would alter when the duplicate check happens relative to the rest of the method, and that could change which requests go out. The surrounding conditions therefore stay where they are: both branches still check extOnTrackManager for null, and the second still skips a manager whose device already owns pendingRequest. The new method relies on those null checks, and on the caller holding syncObj, which its summary says.

Inside the method I use Any instead of fetching a tuple only to compare it with null. The queue receives real tuples here, so the two forms give the same answer, and a new Guid is still generated only when a request is really appended.

Take a pending request for device A and an empty queue. A call for B leaves the queue as B, and a second call for B leaves it as B, under the present lines and the new ones alike. In the first branch, if the queue holds only C at the moment of the check and the caller is B, both versions end with C, then B. A test should pin down those two sequences, plus a call for A while A is pending, which must queue nothing.

@@ -475,13 +475,7 @@
                         // In request queue may be request from this track manager - remove it
                         if (extOnTrackManager != null)
                         {
-                            Tuple<Guid, OneTrackManager> tupleFromQueue =
-                                requestsQueue.Where(i => i.Item2.DeviceID == extOnTrackManager.DeviceID).FirstOrDefault();
-                            if (tupleFromQueue == null)
-                            {
-                                requestsQueue.Add(new Tuple<Guid, OneTrackManager>(Guid.NewGuid(),
-                                    extOnTrackManager));
-                            }
+                            EnqueueRequest(extOnTrackManager);
                         }
 
                     }
@@ -513,15 +507,20 @@
                     // Check input params
                     if (extOnTrackManager != null && pendingRequest.Item2.DeviceID != extOnTrackManager.DeviceID)
                     {
-                        Tuple<Guid, OneTrackManager> tupleFromQueue =
-                                requestsQueue.Where(i => i.Item2.DeviceID == extOnTrackManager.DeviceID).FirstOrDefault();
-                        if (tupleFromQueue == null)
-                        {
-                            requestsQueue.Add(new Tuple<Guid, OneTrackManager>(Guid.NewGuid(), extOnTrackManager));
-                        }
-                    }
-                }
-            }
+                        EnqueueRequest(extOnTrackManager);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add request to the end of queue, if its device has no queued request yet (call under syncObj)
+        /// </summary>
+        /// <param name="extOnTrackManager">Track manager to queue, not null</param>
+        private void EnqueueRequest(OneTrackManager extOnTrackManager)
+        {
+            if (!requestsQueue.Any(i => i.Item2.DeviceID == extOnTrackManager.DeviceID))
+                requestsQueue.Add(new Tuple<Guid, OneTrackManager>(Guid.NewGuid(), extOnTrackManager));
         }
 
         /// <summary>
